In ReferencesServiceAdapter, the nullable enum overloads for CompanyRefSearchByTextOrderParam and PermissionLevel repeat the full member mapping that the non-nullable overloads already hold. A new member therefore has to be added twice in each direction, and if one place is missed, the same value converts in one overload and throws in the other. The four list overloads for these enums also repeat the same null, empty and HasMoreEntities rules. Each mapping, and the list rules for each direction, should be stated only once. Public signatures, results and exceptions must stay exactly as they are for callers.

The enum part of ReferencesServiceAdapter offers three forms of each conversion: one for a plain value, one for a nullable value and one for a list. For CompanyRefSearchByTextOrderParam and PermissionLevel, the nullable form does not reuse the plain form. It tests HasValue, switches over the value itself and throws NotSupportedException when no case matches. The comment on the first nullable overload says this openly: the value goes through a copy of the same switch, and both switches must change together when members are added.

That rule is the real weakness, because nothing enforces it. Suppose a third sort order is added to both CompanyRefSearchByTextOrderParam enums and the maintainer extends only the plain switch. The code still compiles and the plain and list conversions work, but the nullable overload throws NotSupportedException for the same value. The failure appears only at run time, and only on a path where the sort order is optional. With two enums and two directions, there are four such pairs to keep in step.

The list overloads have a milder form of the same problem. All four start with a null result, check that the input is not null and has a Count above zero, create the target list, copy HasMoreEntities and add the converted items one by one. They differ only in their types and in the direction. The rule that an empty list becomes null, which also drops the paging flag, is a decision that callers depend on, and today it is written out four times.

For the nullable overloads I keep the HasValue test and the final return of null, and replace the inner switch with a call to Transform on the Value property. The type of Value is the underlying enum, so overload resolution prefers the non-nullable overload: it matches by identity, whereas the nullable overload needs an implicit conversion. The call therefore cannot recurse into the method that makes it. A generic helper for the nullable case would add a delegate and type arguments to save a two-line test, so the direct call is the better choice here.

For the lists I do introduce shared code, because the repeated body is long enough to justify it. There is one private generic method per direction, ConvertEnumListFromDataContract and ConvertEnumListToDataContract, and each takes the list and a Func that converts one element. The public overloads shrink to a single return statement that names the two enum types and passes Transform as a method group. This follows the convention that the header comment already describes for the entity lists, where generic helpers receive the per-item Transform overloads as converters.

One method for both directions is tempting, but the two sides do not have the same shape. The inbound loop reads from the Items property of a CustomListDataContract and adds straight to a CustomList. The outbound loop enumerates the CustomList itself and has to create the Items collection of the contract before adding to it. Merging the two would need extra delegates for reading, creating and adding, which would be harder to follow than two short methods.

I also considered replacing the switches with a conversion by name through Enum.Parse, since the members are paired by identical names. That would remove even the remaining switch, but it changes what happens to unmapped values. Enum.Parse throws a different exception for an unknown name and accepts a numeric string for an undeclared number, so the strict NotSupportedException would be lost. An explicit switch, held once per direction, keeps the mapping reviewable.

The method group deserves a closer look, because Transform has many overloads. With explicit type arguments such as PermissionLevelDataContract and PermissionLevelEnum, the delegate parameter is a Func from the first type to the second. The compiler resolves Transform as if it were called with a PermissionLevelDataContract argument, which is the same resolution that Transform(item) gets inside the present loop. Both type parameters carry a struct constraint, so neither helper can be used for the reference-type lists that this class also converts.

Take a nullable PermissionLevelDataContract that holds CanWrite. Under the present lines, HasValue is true, the inner switch matches the second case and the result is PermissionLevelEnum.CanWrite. Under the new lines, HasValue is again true and the value goes to the plain overload, which maps it by name to the same CanWrite. A null input skips the block and returns null in both versions. An undeclared number cast to the enum throws NotSupportedException today from the inner switch. Afterwards the same exception type, still without a custom message, comes from the plain overload.

For lists, take a CustomListDataContract whose Items are Ascending and Descending and whose HasMoreEntities is true. Today the result is a CustomList holding Ascending and Descending in that order, with HasMoreEntities true. The shared inbound method runs the same steps in the same sequence, so the result is the same. With zero items and HasMoreEntities true, the Count test fails in both versions, and the caller gets null without the flag. That is a questionable result for paging, but callers may rely on the null, so I leave it alone.

An unmapped element inside a list must still abort the whole conversion. In the shared methods, the converter is called inside the loop and nothing catches its exception, so a list with one valid and one undeclared value throws and no partial list escapes. The only difference is in the stack trace: a failing list conversion has one more frame, for the helper, and a failing nullable conversion has one more, for the plain overload. I do not expect any code to depend on that.

No public signature changes. Other adapters in the program call ReferencesServiceAdapter.Transform and rely on the argument type to pick the overload, so an added or altered public Transform could affect their resolution. The new methods are private and have names of their own, which keeps them out of that overload set. Because the class is partial, I still have to check that no other part of it, nor ServiceAdapterBase, already uses either name.

Several comments need to move with the code. The remarks about duplicated switches become false and are rewritten to say where the value goes. The notes on the paging flag and on the fresh Items collection belong next to the statements they explain, so they go into the shared methods. The header comment should say that the non-nullable overload is the only place that lists the members, since that is what the next maintainer needs to know when an enum grows.

Tests should pin the behaviour that the three forms share. For both enums and both directions, every declared member should give the same result through the plain, nullable and list overloads, and an undeclared value should throw NotSupportedException through all three. Null should stay null in the nullable form, while null and empty lists should both give null. A two-item list with HasMoreEntities true should keep its order and its flag. A test that loops over Enum.GetValues would also catch a new member that nobody has mapped.

@@ -4,9 +4,11 @@
  * generic helpers from ServiceAdapterBase, which receive the per-item Transform overloads as
  * converters, and entity lists go back through the same helpers with
  * TransformToUpdateAttributeGroup. Enum converters map each member to the member of the same name
- * with a switch and throw NotSupportedException for anything else. Nullable overloads pass null
- * through, and list overloads return null for null or empty input while carrying HasMoreEntities
- * across. All members are static and share no state, so call order does not matter.
+ * with a switch in the non-nullable overload, which is the only place that lists the members, and
+ * throw NotSupportedException for anything else. Nullable overloads pass null through and hand a
+ * present value to the non-nullable overload. List overloads go through two shared helpers, one
+ * per direction, which return null for null or empty input and carry HasMoreEntities across. All
+ * members are static and share no state, so call order does not matter.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -133,6 +135,75 @@
 
         #endregion
 
+        #region Helpers: Enumerate lists
+
+        /// <summary>
+        /// Converts a contract list of enum values into an entity CustomList, keeping the order of
+        /// Items. Null input or a Count of zero yields null, not an empty list. The member mapping
+        /// is left entirely to the converter, so nothing here changes when an enum gains a member.
+        /// </summary>
+        /// <typeparam name="TEnumDataContract">Enum type on the contract side.</typeparam>
+        /// <typeparam name="TEnum">Enum type on the entity side.</typeparam>
+        /// <param name="enumDcListValue">Contract list to convert; may be null.</param>
+        /// <param name="converter">Converts one value, normally the non-nullable Transform overload.</param>
+        private static CustomList<TEnum> ConvertEnumListFromDataContract<TEnumDataContract, TEnum>(CustomListDataContract<TEnumDataContract> enumDcListValue, Func<TEnumDataContract, TEnum> converter)
+            where TEnumDataContract : struct
+            where TEnum : struct
+        {
+            CustomList<TEnum> enumList = null;
+
+            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                enumList = new CustomList<TEnum>();
+                // The paging flag is copied only when a list is created, so for empty input it is
+                // lost together with the list.
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                foreach (TEnumDataContract item in enumDcListValue.Items)
+                {
+                    // An exception from the converter is not caught, so one unmapped item aborts
+                    // the whole conversion and no partial list is returned.
+                    enumList.Add(converter(item));
+                }
+            }
+
+            return enumList;
+        }
+
+        /// <summary>
+        /// Converts an entity list of enum values into a contract list, keeping the item order. As
+        /// with the inbound direction, null or empty input yields null, HasMoreEntities is copied
+        /// only for a non-empty list, and one unmapped item aborts the whole conversion.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type on the entity side.</typeparam>
+        /// <typeparam name="TEnumDataContract">Enum type on the contract side.</typeparam>
+        /// <param name="enumList">Entity list to convert; may be null.</param>
+        /// <param name="converter">Converts one value, normally the non-nullable Transform overload.</param>
+        private static CustomListDataContract<TEnumDataContract> ConvertEnumListToDataContract<TEnum, TEnumDataContract>(CustomList<TEnum> enumList, Func<TEnum, TEnumDataContract> converter)
+            where TEnum : struct
+            where TEnumDataContract : struct
+        {
+            CustomListDataContract<TEnumDataContract> enumDcList = null;
+
+            if (enumList != null && enumList.Count > 0)
+            {
+                enumDcList = new CustomListDataContract<TEnumDataContract>();
+                // Items is given a fresh CustomList before the loop adds to it, so the loop does
+                // not depend on the contract's constructor creating one.
+                enumDcList.Items = new CustomList<TEnumDataContract>();
+                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+
+                foreach (TEnum item in enumList)
+                {
+                    enumDcList.Items.Add(converter(item));
+                }
+            }
+
+            return enumDcList;
+        }
+
+        #endregion
+
         #region Transformers: Enumerates
 
         /// <summary>
@@ -156,22 +227,15 @@
         }
 
         /// <summary>
-        /// Nullable form: null in gives null out. A present value goes through a copy of the same
-        /// switch rather than calling the non-nullable overload, so both switches must change
-        /// together when members are added.
+        /// Nullable form: null in gives null out. A present value goes to the non-nullable
+        /// overload, because Value has the plain enum type. That overload's switch is the only one
+        /// to extend when members are added, and its exception reaches the caller unchanged.
         /// </summary>
         public static CompanyRefSearchByTextOrderParamEnum? Transform(CompanyRefSearchByTextOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case CompanyRefSearchByTextOrderParamDataContract.Ascending:
-                        return CompanyRefSearchByTextOrderParamEnum.Ascending;
-                    case CompanyRefSearchByTextOrderParamDataContract.Descending:
-                        return CompanyRefSearchByTextOrderParamEnum.Descending;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -184,25 +248,8 @@
         /// </summary>
         public static CustomList<CompanyRefSearchByTextOrderParamEnum> Transform(CustomListDataContract<CompanyRefSearchByTextOrderParamDataContract> enumDcListValue)
         {
-            CustomList<CompanyRefSearchByTextOrderParamEnum> enumList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<CompanyRefSearchByTextOrderParamEnum>();
-                // The paging flag is copied only when a list is created, so for empty input it is
-                // lost together with the list.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (var item in enumDcListValue.Items)
-                {
-                    // Items is assigned a CustomList of the non-nullable enum elsewhere in this
-                    // class, so this resolves to the non-nullable overload. One unmapped item
-                    // throws and no partial list is returned.
-                    enumList.Add(Transform(item));
-                }
-            }
-
-            return enumList;
+            // The type arguments bind Transform to the non-nullable overload.
+            return ConvertEnumListFromDataContract<CompanyRefSearchByTextOrderParamDataContract, CompanyRefSearchByTextOrderParamEnum>(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -223,21 +270,14 @@
         }
 
         /// <summary>
-        /// Nullable reverse form. Null maps to null, and present values use a duplicated switch
-        /// that must stay in step with the non-nullable one.
+        /// Nullable reverse form. Null maps to null, and a present value is mapped by the
+        /// non-nullable overload, which also throws for unmatched values.
         /// </summary>
         public static CompanyRefSearchByTextOrderParamDataContract? Transform(CompanyRefSearchByTextOrderParamEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case CompanyRefSearchByTextOrderParamEnum.Ascending:
-                        return CompanyRefSearchByTextOrderParamDataContract.Ascending;
-                    case CompanyRefSearchByTextOrderParamEnum.Descending:
-                        return CompanyRefSearchByTextOrderParamDataContract.Descending;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -248,24 +288,9 @@
         /// </summary>
         public static CustomListDataContract<CompanyRefSearchByTextOrderParamDataContract> Transform(CustomList<CompanyRefSearchByTextOrderParamEnum> enumList)
         {
-            CustomListDataContract<CompanyRefSearchByTextOrderParamDataContract> enumDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<CompanyRefSearchByTextOrderParamDataContract>();
-                // Items is given a fresh CustomList before the loop adds to it, so the loop does
-                // not depend on the contract's constructor creating one.
-                enumDcList.Items = new CustomList<CompanyRefSearchByTextOrderParamDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (CompanyRefSearchByTextOrderParamEnum item in enumList)
-                {
-                    enumDcList.Items.Add(Transform(item));
-                }
-            }
-
-            return enumDcList;
-        }
+            return ConvertEnumListToDataContract<CompanyRefSearchByTextOrderParamEnum, CompanyRefSearchByTextOrderParamDataContract>(enumList, Transform);
+        }
+
         /// <summary>
         /// Permission level mapping with the two members CanRead and CanWrite, matched by name. Any
         /// other value throws.
@@ -284,21 +309,14 @@
         }
 
         /// <summary>
-        /// Null permission level passes through as null. A present value is switched again here
-        /// instead of calling the overload above.
+        /// Null permission level passes through as null. A present value is mapped by the overload
+        /// above, including its exception for any other value.
         /// </summary>
         public static PermissionLevelEnum? Transform(PermissionLevelDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case PermissionLevelDataContract.CanRead:
-                        return PermissionLevelEnum.CanRead;
-                    case PermissionLevelDataContract.CanWrite:
-                        return PermissionLevelEnum.CanWrite;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -309,22 +327,7 @@
         /// </summary>
         public static CustomList<PermissionLevelEnum> Transform(CustomListDataContract<PermissionLevelDataContract> enumDcListValue)
         {
-            CustomList<PermissionLevelEnum> enumList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<PermissionLevelEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (var item in enumDcListValue.Items)
-                {
-                    // Each element uses the non-nullable permission overload, so one unmapped
-                    // value aborts the whole conversion.
-                    enumList.Add(Transform(item));
-                }
-            }
-
-            return enumList;
+            return ConvertEnumListFromDataContract<PermissionLevelDataContract, PermissionLevelEnum>(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -344,20 +347,14 @@
         }
 
         /// <summary>
-        /// Nullable outbound permission mapping, where null stays null.
+        /// Nullable outbound permission mapping, where null stays null and a present value is
+        /// mapped by the non-nullable overload.
         /// </summary>
         public static PermissionLevelDataContract? Transform(PermissionLevelEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case PermissionLevelEnum.CanRead:
-                        return PermissionLevelDataContract.CanRead;
-                    case PermissionLevelEnum.CanWrite:
-                        return PermissionLevelDataContract.CanWrite;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -368,21 +365,7 @@
         /// </summary>
         public static CustomListDataContract<PermissionLevelDataContract> Transform(CustomList<PermissionLevelEnum> enumList)
         {
-            CustomListDataContract<PermissionLevelDataContract> enumDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<PermissionLevelDataContract>();
-                enumDcList.Items = new CustomList<PermissionLevelDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (PermissionLevelEnum item in enumList)
-                {
-                    enumDcList.Items.Add(Transform(item));
-                }
-            }
-
-            return enumDcList;
+            return ConvertEnumListToDataContract<PermissionLevelEnum, PermissionLevelDataContract>(enumList, Transform);
         }
 
         /// <summary>
